A failed search in the file content dialog throws the user out: a mistyped UUID, a brief service fault or an unusable hit limit shows a message, then closes the window and loses the typed query. The hit limit can even sink a UUID search, which never uses it. After a failure the dialog should stay open, with the box to correct selected and the last successful result untouched. The limit should matter only to hash searches, and a bad one should get a clear message. Callers must still get Cancel if the user closes after a failed search, and OK otherwise.

The trouble sits in the two catch blocks of buttonSearch_Click. Both set this.DialogResult to DialogResult.Cancel and then show a message box. On a form shown modally that assignment closes the form, as the comment there says. So the user reads the error, dismisses it, and the window is gone together with the query. For a dialog whose whole job is to search, a failed search is an ordinary event and should lead to a second try.

A second fault makes such failures more frequent than they need to be. The handler converts the text of m_pTextBoxMaxHits before it looks at the radio buttons, so the conversion runs for a UUID search too. Yet FileContentGetInfoByUuid receives only the query text and an out parameter. The limit goes only to FileContentGetListByHash. A bad value in a box that has nothing to do with the chosen search therefore stops that search and, through the generic catch, ends the dialog.

Take the UUID radio button checked, the query "abc" and "99999999999" in the hits box. Under the present lines Convert.ToInt32 throws an OverflowException, the service is never asked about "abc", DialogResult becomes Cancel, and the message is filed under the caption "Unexpected error:". Under the new lines the hits box is not read at all in that case. The service is asked for "abc", and whatever it answers is either shown or reported with the dialog still open.

Now take the hash radio button with the same "99999999999". Today the outcome is the same overflow and the same closing window. With the change, TryReadMaxHits returns false, the handler marks the search as failed, selects the text of the hits box, says that "99999999999" is not a usable number of hits and names 2147483647 as the largest, then returns before any service call. The user types 500, presses the button again, and 500 is what reaches FileContentGetListByHash.

I use Int32.TryParse for this rather than catching the conversion's exceptions separately. For a string it accepts the same text as Convert.ToInt32 does, so nothing that passes today starts to be refused. An empty box still means 100. A zero, or a negative number that somehow gets into the box, still goes to the service as before, because judging those values is a different question and I do not want to settle it here.

The simplest repair would be to delete the two DialogResult assignments and stop there. That is not enough, because btnClose_Click sets DialogResult.OK without condition. A user whose only search failed would then leave through Close and hand the caller OK with SearchResult still null. Today that same failure gives Cancel. The main form creates this dialog and reads SearchResult from its search dialogs, probably after testing for OK, so a null arriving under OK is a risk I should not introduce.

So the dialog has to remember how the latest search ended. I add one boolean, m_bLastSearchFailed, set on failure and cleared when results have been shown. Close returns Cancel while it is true and OK otherwise. Somebody who opens the dialog and closes it without searching still gets OK, exactly as now, and somebody who fails once and then succeeds gets OK as well, with the new result.

I considered deriving the answer from SearchResult being null instead of keeping a flag. It would alter the case where no search was ever run, which returns OK today. It would also return OK after a good search followed by a bad one, where the present code ends with Cancel. The flag keeps both of those outcomes, and it costs one field.

What happens to earlier results needs a decision now that the form survives a failure. When a service call throws, m_aFilesContentInfo is not assigned, so it already keeps the previous array. I keep that rule and make it hold for the display step too: ShowSearchResults passes the records to InsertResults first and only then stores them and clears the flag. If InsertResults throws, SearchResult still refers to the last search that completed. I do not try to empty the list on failure, since how the result control treats an empty array would still have to be checked.

Both branches currently repeat the pair of storing the array and calling InsertResults. Since clearing the flag has to accompany that pair in each branch, one shared method is the safer shape: a branch cannot show results and forget to record success. The UUID branch still hands over an array with exactly one element, and the hash branch hands over whatever array the service returned.

The failure side gets a small method of its own as well, KeepOpenAfterFailure, which takes the text box worth correcting. It sets the flag, moves the focus there and selects the text. I call it before the message box, in the spot where DialogResult is set today, so the state is already right even if building the message were to fail. For service errors and unexpected exceptions the query box is the target. The fault is not always in the query, but it is the natural place to retry from.

The messages in the two catch blocks keep their wording and captions. Only the unusable limit gets different text, because it used to surface as a generic conversion error and is now recognised before the search begins. An empty query with the UUID radio button checked still does nothing. The difference is that a bad limit no longer produces an error in that case, and since no search ran, the flag keeps whatever value it had.

Several comments become untrue and need attention: the one explaining that a failed search ends the dialog with Cancel, the one about text that makes the conversion throw, and the one in btnClose_Click saying that the handler sets OK. The header and the summary on SearchResult also deserve a sentence about what a failure leaves behind, since a caller could otherwise assume that the value always belongs to the latest query.

A test with a substitute data service should pin down a few sequences. A throwing UUID lookup leaves the dialog open, and Close then yields Cancel with SearchResult null. A success, then a failure, then Close yields Cancel with the first result still in SearchResult. A failure followed by a success yields OK with the new result. A UUID search with "99999999999" in the hits box reaches the service, while a hash search with the same text does not. Finally, an empty hits box sends 100 with a hash search.

@@ -5,7 +5,9 @@
  * The search button, which Enter also triggers as AcceptButton, stores the found records in
  * m_aFilesContentInfo, exposes them through SearchResult and pushes them into the result control.
  * The link opens the first selected record in a details view docked in the main frame. Service
- * errors are reported in message boxes.
+ * errors are reported in message boxes. A failed search leaves the dialog open for another try and
+ * keeps the result of the last successful one; Close returns Cancel as long as the most recent
+ * search has failed.
  */
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
@@ -30,6 +32,9 @@
     private FileSearchResultControl m_pFileSearchResultControl;
     private FileContentInfo[] m_aFilesContentInfo;
     private ObjectTypeInfo m_ObjTypeInfo;
+    // True while the most recent search has failed, so that Close can tell the caller not to use
+    // SearchResult.
+    private bool m_bLastSearchFailed;
 
     /// <summary>
     /// Every read makes a fresh service call by type name and returns its Id, so Load makes two
@@ -59,7 +64,8 @@
     private Button btnClose;
     /// <summary>
     /// Null until a search succeeds; after a UUID search it holds exactly one element, after a hash
-    /// search whatever array the service returned.
+    /// search whatever array the service returned. A failed search leaves the value of the last
+    /// successful one in place.
     /// </summary>
     public FileContentInfo[] SearchResult
     {
@@ -110,48 +116,81 @@
     {
       try
       {
-        // An empty box falls back to 100, while text that does not parse, such as "99999999999"
-        // (which overflows Int32), makes Convert.ToInt32 throw into the generic catch below.
-        int iMaxHits = 100;
-
-        if (m_pTextBoxMaxHits.Text.Length > 0)
-        {
-          iMaxHits = Convert.ToInt32(m_pTextBoxMaxHits.Text);
-        }
-
         // The radio buttons share groupBoxFile, so at most one branch runs; the UUID branch skips
-        // an empty query, whereas the hash branch sends it as is.
+        // an empty query, whereas the hash branch sends it as is. Only the hash branch has a use
+        // for the hit limit, so only that branch reads it.
         if (radioButtonUuid.Checked == true && textBoxQueryString.Text != "")
         {
           FileContentInfo oFileContentInfo;
           ControlsConfig.Settings.DataService.FileContentGetInfoByUuid(textBoxQueryString.Text, out oFileContentInfo);
-          m_aFilesContentInfo = new FileContentInfo[1];
-          m_aFilesContentInfo[0] = oFileContentInfo;
-
-          m_pFileSearchResultControl.InsertResults(m_aFilesContentInfo);
+          ShowSearchResults(new FileContentInfo[] { oFileContentInfo });
         }
 
         if (radioButtonHash.Checked == true)
         {
+          int iMaxHits;
+          if (!TryReadMaxHits(out iMaxHits))
+          {
+            KeepOpenAfterFailure(m_pTextBoxMaxHits);
+            MessageBox.Show("Search failed: \"" + m_pTextBoxMaxHits.Text + "\" is not a usable number of hits. "
+              + "Enter a whole number up to " + Int32.MaxValue + ".", "Invalid input:");
+            return;
+          }
+
           FileContentInfo[] oFileContentInfos;
           ControlsConfig.Settings.DataService.FileContentGetListByHash(textBoxQueryString.Text, iMaxHits, out oFileContentInfos);
-          m_aFilesContentInfo = oFileContentInfos;
-
-          m_pFileSearchResultControl.InsertResults(m_aFilesContentInfo);
+          ShowSearchResults(oFileContentInfos);
         }
       }
       catch (ServiceErrorException ex)
       {
-        // On a form shown modally, setting DialogResult closes it, so a failed search ends the
-        // dialog with Cancel.
-        this.DialogResult = DialogResult.Cancel;
+        // DialogResult is left alone here: on a form shown modally, setting it would close the
+        // dialog and lose the query.
+        KeepOpenAfterFailure(textBoxQueryString);
         MessageBox.Show("Search failed: " + ex.ServiceResult["ErrorMessage"].ToString());
       }
       catch (System.Exception ex)
       {
-        this.DialogResult = DialogResult.Cancel;
+        KeepOpenAfterFailure(textBoxQueryString);
         MessageBox.Show("Search failed: " + ex.Message, "Unexpected error:");
       }
+    }
+
+    /// <summary>
+    /// Reads the hit limit of a hash search. An empty box means 100; text that is not an Int32,
+    /// such as pasted letters or "99999999999", gives false.
+    /// </summary>
+    private bool TryReadMaxHits(out int iMaxHits)
+    {
+      if (m_pTextBoxMaxHits.Text.Length == 0)
+      {
+        iMaxHits = 100;
+        return true;
+      }
+
+      return Int32.TryParse(m_pTextBoxMaxHits.Text, out iMaxHits);
+    }
+
+    /// <summary>
+    /// Completes a successful search. The records are stored only after the result control has taken
+    /// them, so an error while listing them counts as a failed search and keeps the former result.
+    /// </summary>
+    private void ShowSearchResults(FileContentInfo[] aFilesContentInfo)
+    {
+      m_pFileSearchResultControl.InsertResults(aFilesContentInfo);
+      m_aFilesContentInfo = aFilesContentInfo;
+      m_bLastSearchFailed = false;
+    }
+
+    /// <summary>
+    /// Records a failed search and selects the text of the given box, so that the user can correct
+    /// it and search again once the error message is dismissed.
+    /// </summary>
+    private void KeepOpenAfterFailure(TextBox pTextBox)
+    {
+      m_bLastSearchFailed = true;
+      pTextBox.Focus();
+      pTextBox.SelectAll();
     }
 
     private AttrQueryType GetQueryType(ComboBox pCombo)
@@ -193,9 +232,17 @@
 
     private void btnClose_Click(object sender, EventArgs e)
     {
-      // The designer gives this button DialogResult Cancel, but this handler sets OK, also when
-      // Escape clicks it as CancelButton.
-      this.DialogResult = DialogResult.OK;
+      // The designer gives this button DialogResult Cancel, but this handler decides, also when
+      // Escape clicks it as CancelButton: Cancel if the most recent search failed, so that the
+      // caller does not take up an outdated or missing SearchResult, and OK in every other case.
+      if (m_bLastSearchFailed)
+      {
+        this.DialogResult = DialogResult.Cancel;
+      }
+      else
+      {
+        this.DialogResult = DialogResult.OK;
+      }
     }
 
 
